The dashboard summary runs a long chain of queries one after another and records nothing about them. When the dashboard is slow, or its weekly count disagrees with the next-matches list, there is no way to see why. Each build should report how long it took and what it found.

`GetSummaryAsync` awaits seven count queries in turn, then the next-eight query, then the status grouping. That is nine round trips in a row, each waiting for the one before. The service takes only the `BookieDbContext`, so it has nowhere to report anything. Two questions have no answer today. The first is how long the whole sequence takes. The second is which time window the weekly count used. That window comes from `DateTime.Now` on the server, so it depends on the host's local time zone.

I will inject an `ILogger<DashboardService>` next to the context. I will start a `Stopwatch` at the top of the method and write one debug entry just before `return summary`. The entry holds the elapsed milliseconds, the total match count, the weekly upcoming count with its `now` and `weekAhead` bounds, the number of next scheduled matches, and the number of distinct statuses. I use one structured entry for the whole build, not one per query. That keeps the log quiet at normal levels and still shows the total cost. The debug level suits a page that loads often. The container that registers the service scoped almost certainly provides `ILogger<T>` already, so the registration line needs no change. The added constructor parameter is filled by dependency injection. The summary's values and the order of the queries stay the same.

`NextMatches` and `StatusBreakdown` are counted with the LINQ `Count()` extension. That compiles whatever collection type the DTO declares. `System.Linq` is already in use for the query operators. No log line is written when the token cancels partway through, because the exception leaves the method before the log call. That is acceptable, since the summary was never built.

Here is an example. It is Monday 10:00, one live match kicks off Tuesday, and no scheduled matches exist. Today the dashboard shows one upcoming match this week and an empty next-matches list, and nothing explains the gap. With the new line, the debug log records an upcoming count of 1 and a next-scheduled count of 0. It also records the window from Monday 10:00 to the next Monday 10:00 and the elapsed time. A test can pin down that exactly one debug entry is written per call and that it carries these values.

@@ -6,18 +6,27 @@
 using Bookie.Application.DTOs.Dashboard;
 using Bookie.Application.Interfaces;
 using Bookie.Infrastructure.Persistence;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Bookie.Infrastructure.Services;
 
 public class DashboardService : IDashboardService
 {
     private readonly BookieDbContext _db;
+    private readonly ILogger<DashboardService> _logger;
 
-    public DashboardService(BookieDbContext db) => _db = db;
+    public DashboardService(BookieDbContext db, ILogger<DashboardService> logger)
+    {
+        _db = db;
+        _logger = logger;
+    }
 
     public async Task<DashboardSummaryDto> GetSummaryAsync(CancellationToken ct = default)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         // Uses local server time against KickoffAt. The window runs from now to seven days later,
         // both ends included: at Monday 10:00 it ends the next Monday at 10:00.
         DateTime now = DateTime.Now;
@@ -65,6 +74,13 @@
             .Select(g => new StatusBreakdownDto { Status = g.Key, Count = g.Count() })
             .ToListAsync(ct);
 
+        // The queries run one after another, so the elapsed time shows when the dashboard gets slow;
+        // the window bounds explain why the weekly count and the next-matches list can differ.
+        _logger.LogDebug(
+            "Dashboard summary built in {ElapsedMs} ms: {MatchCount} matches, {UpcomingThisWeek} upcoming between {WindowStart} and {WindowEnd}, {NextMatchCount} next scheduled, {StatusCount} distinct statuses",
+            stopwatch.ElapsedMilliseconds, summary.MatchCount, summary.UpcomingMatchesThisWeek, now, weekAhead,
+            summary.NextMatches.Count(), summary.StatusBreakdown.Count());
+
         return summary;
     }
 }
